Releasing a drag stops the list dead wherever the pointer let go. Long lists have to be dragged screen by screen, and a quick flick does nothing more than a slow drag. Flicking should work the way touch users expect: on release the list keeps moving at the speed of the drag, slows down smoothly, and stops at either end. A touch on a gliding list should stop it. Releasing a pointer that was held still should not glide. Designers need to be able to turn this off and tune how quickly the glide dies out.

Today scrolling lives entirely in OnDrag. Each drag event adds the vertical pointer movement, in local space, to _scrollPosition, clamps it between 0 and _totalHeight and re-runs UpdatePositions. OnDragStart only records the starting y, and OnDragEnd is an empty method. Nothing keeps track of how fast the pointer was moving, so the moment the drag ends the list sits exactly where the last drag event left it. That empty OnDragEnd is the gap. The component already registers for EndDrag but never does anything there.

To glide after release, the list needs three things. First, a velocity estimate built up while dragging. Second, a per-frame step that moves the scroll by that velocity and decays it. Third, a way to know whether a drag is in progress, so the glide does not fight the pointer. Update is the natural place for the per-frame step, because it already re-runs the layout for a while after an expand. I turn its single condition into a relayout flag. That way an expand and a glide in the same frame still call UpdatePositions only once. The existing comment there says no re-layout happens until an item has expanded. That will no longer be true, so the comment has to be reworded.

For the velocity I take the delta of each drag event divided by Time.deltaTime. I blend it half and half with the previous estimate through Mathf.Lerp, guarded against a zero deltaTime. The blending smooths out jittery single events and the odd frame that carries two drag events. Take a pointer that moves 20 units in each of two 0.02 s frames. The raw speed is 1000 units per second. The estimate goes from 0 to 500 and then to 750. A simple last-delta estimate would be noisier, and a full history buffer is more than this component needs.

Decay uses Mathf.Pow(DecelerationRate, Time.deltaTime). DecelerationRate is then the fraction of speed left after one second, whatever the frame rate. I default it to 0.135, which is close to e^-2. With a release speed of 750, the speed falls to about 101 after one second. The list travels roughly 750 / 2 ≈ 375 units in total. Once the speed drops below 1 unit per second the glide is zeroed, which here happens after about 3.3 seconds. A rate of 0 stops the list within a frame. A rate of 1 never decays, so only hitting an end stops it. A bool Inertia, on by default, lets a designer turn the glide off entirely.

The clamp logic is currently inline in OnDrag. The glide needs the same clamp, and it also needs to know whether the clamp bit, so it can kill the velocity at either end. So I move the clamp into a small private ClampScroll that returns true when it had to clamp, and call it from both places. In Update the clamp must run before the small-speed test in the short-circuit. Otherwise a slow glide that has crept past an end would skip the clamp on the frame it stops.

Drags that pause before release are an edge case. Unity's input module probably only sends drag events while the pointer is actually moving. If so, a user who drags, holds still, then lets go would leave a stale high velocity behind, and the list would fly off. I record the time of the last drag event. OnDragEnd then drops the velocity if more than 0.1 s has passed since that event, or if Inertia is off. OnDragStart resets the velocity and sets the dragging flag, so a new drag never inherits an old glide. OnDragEnd clears the flag.

A touch on a gliding list should stop it, so OnPointerDown zeroes the velocity as well as recording _clickPos. The tap logic in OnPointerUp is untouched. A tap that stops a glide still expands the item under it, provided the release is within 5 units of the press, just as it does today.

Callers keep working. The scene setup adds the component and fills Items. The tests look up the list and read the Animators of its items. None of the public names they use change. The one change a caller will notice is that a released fast drag now keeps scrolling, since Inertia defaults to true. Setting Inertia to false brings back today's behaviour exactly. If _totalHeight is 0, because the content fits or Items is empty, the first glide frame clamps back to 0 and stops at once.

One alternative the code suggests is to run the glide from OnDragEnd with a coroutine. That would duplicate the layout scheduling Update already does for expansion, and it would need its own cancellation on a new press. Keeping the glide in Update with a single _velocity field means cancellation is just setting it to zero. That is exactly what OnPointerDown, OnDragStart and the clamp do.

A test should pin down the following. After simulated drag events that move the pointer steadily and an immediate EndDrag, _scrollPosition keeps changing over later frames and eventually settles. It never goes below 0 or above the maximum. With Inertia false, the position after EndDrag is the same as at the last drag event. An EndDrag issued well after the last drag event produces no glide. A PointerDown during a glide freezes the position on the next frame.

@@ -14,11 +14,18 @@
 	public float Spacing = 5;
 	public RectTransform[] Items;
 	public float ExpandDuration = 1;
+	// When true, a released drag keeps scrolling and slows down until it stops or hits an end.
+	public bool Inertia = true;
+	// Fraction of the glide speed that remains after one second.
+	public float DecelerationRate = 0.135f;
 
 	private float _scrollPosition;
 	private float _lastPosY;
 	private float _totalHeight;
 	private float _lastExpandTime = -1;
+	private float _velocity;
+	private float _lastDragTime;
+	private bool _dragging;
 
 	private RectTransform _rectTransform;
 	private Vector2 _clickPos;
@@ -58,8 +65,24 @@
 	}
 
 	void Update () {
-		// _lastExpandTime starts at -1, so no re-layout happens here until an item has expanded.
+		bool relayout = false;
+		// _lastExpandTime starts at -1, so no expand re-layout happens here until an item has expanded.
 		if(Time.time - _lastExpandTime < ExpandDuration) {
+			relayout = true;
+		}
+
+		// After a released drag the list keeps gliding, slowing by DecelerationRate per second,
+		// until it nearly stops or hits either end.
+		if(!_dragging && _velocity != 0) {
+			_scrollPosition += _velocity * Time.deltaTime;
+			_velocity *= Mathf.Pow(DecelerationRate, Time.deltaTime);
+			if(ClampScroll() || Mathf.Abs(_velocity) < 1) {
+				_velocity = 0;
+			}
+			relayout = true;
+		}
+
+		if(relayout) {
 			UpdatePositions();
 		}
 	}
@@ -105,6 +128,8 @@
 	public void OnPointerDown(BaseEventData baseEventData) {
 		PointerEventData eventData = (PointerEventData)baseEventData;
 		_clickPos = transform.InverseTransformPoint(eventData.position);
+		// Touching a gliding list stops it.
+		_velocity = 0;
 
 	}
 
@@ -145,6 +170,8 @@
 		PointerEventData eventData = (PointerEventData)baseEventData;
 		Vector2 startPosition = transform.InverseTransformPoint(eventData.position);
 		_lastPosY = startPosition.y;
+		_velocity = 0;
+		_dragging = true;
 	}
 
 	public void OnDrag(BaseEventData baseEventData) {
@@ -153,20 +180,41 @@
 
 		// Dragging up raises the scroll and moves the items up, clamped between 0 and the maximum
 		// from UpdatePositions.
-		_scrollPosition += newPosition.y - _lastPosY;
+		float delta = newPosition.y - _lastPosY;
+		_scrollPosition += delta;
 		_lastPosY = newPosition.y;
 
-        if(_scrollPosition < 0) {
+		// Track how fast the pointer moves so the list can keep gliding after release.
+		if(Time.deltaTime > 0) {
+			_velocity = Mathf.Lerp(_velocity, delta / Time.deltaTime, 0.5f);
+		}
+		_lastDragTime = Time.time;
+
+		ClampScroll();
+
+		UpdatePositions();
+    }
+
+	public void OnDragEnd(BaseEventData baseEventData) {
+		_dragging = false;
+		// A pointer that rested before release, or Inertia turned off, leaves the list where it is.
+		if(!Inertia || Time.time - _lastDragTime > 0.1f) {
+			_velocity = 0;
+		}
+	}
+
+	// Keeps _scrollPosition between 0 and the maximum from UpdatePositions; returns true if it had to clamp.
+	private bool ClampScroll() {
+		if(_scrollPosition < 0) {
 			_scrollPosition = 0;
+			return true;
 		}
 
 		if(_scrollPosition > _totalHeight) {
 			_scrollPosition = _totalHeight;
-		}
-
-		UpdatePositions();
-    }
-
-	public void OnDragEnd(BaseEventData baseEventData) {
+			return true;
+		}
+
+		return false;
 	}
 }
